Refreshing the offline cache is not safe against failure. A sync wipes every table and then refills them one row at a time. If the download or any insert fails partway, the app is left with an empty or half-filled database. The wipe itself runs as separate steps, so a failure in the middle can even leave tables missing. The database should be able to swap in a complete new set of categories, their conditions and the information pages as one unit: either all of the new content lands, or the old content stays untouched. Clearing the tables should also be all-or-nothing.

Today a full refresh is a sequence of independent operations. `DropAndRecreateTables` issues six separate awaited calls: three `DropTableAsync` calls, then three `CreateTableAsync` calls. Its own summary says SyncDatabase calls it before reloading from the API. After that, the reload goes through `SaveItemAsync` for each category and `SaveConditionAsync` for each condition, each under `lock (database)` and each committed on its own. Nothing ties these steps together, so the database passes through every intermediate state on the way from old content to new.

That is the real weakness. Take a sync that gets as far as the drop and then fails. The cause could be a lost connection or bad data on one condition. Every category, condition and information page the user had is gone, and only whatever was inserted before the failure remains. The failure can also come between two drops, say `DropTableAsync<Condition>` throwing after `DropTableAsync<Category>` succeeded. Then the category table no longer exists, and `GetItemsAsync` fails outright instead of returning an empty list. For an offline reference app the old content is far better than a partial copy.

SQLite makes the fix straightforward. DDL and inserts are transactional, and sqlite-net exposes `RunInTransactionAsync`, which hands a synchronous `SQLiteConnection` to an action and commits only if the action returns normally. So I want one operation that takes the complete new content and does all of this inside a single transaction: drop, recreate, insert categories, insert each category's conditions, insert the pages. The caller supplies categories paired with their conditions as `KeyValuePair<Category, List<Condition>>`, so a plain `Dictionary<Category, List<Condition>>` works as an argument, and so does an ordered list of pairs. The pages are passed alongside and are inserted only when non-null.

The category-to-condition link is what makes a bulk method worth having rather than just wrapping the existing calls. Conditions point at their category only through `CategoryId`. That Id exists only after the category row is inserted, which is why `SaveItemAsync` blocks and returns `item.Id`. Inside the transaction I insert the category with `connection.Insert(category)`, which fills `category.Id` from the new row. Then I stamp that Id onto each of its conditions before inserting them. The caller no longer has to do the stitching between two separate save calls.

I also considered keeping the current per-row save methods and adding begin/commit calls around them from outside. That does not work well here. `SaveItemAsync` and `SaveConditionAsync` each go through `InsertAsync`, and the async connection gives no way to hold a transaction open across separate async calls from the outside. Doing the whole replacement inside one `RunInTransactionAsync` action is the natural unit sqlite-net offers, and it keeps the connection lock held for the duration. Nothing else can interleave an insert and read a wrong last row id.

To match the file's existing convention that inserts lock the connection, the new method takes `lock (database)` and waits for the transaction to finish. This is the same shape `SaveConditionAsync` uses: block inside the lock, then hand back a task. Here the task is `Task.FromResult(saved)`, carrying the number of conditions written, which gives a sync a cheap sanity figure. As with the other methods that call `.Wait()`, a failure surfaces as an `AggregateException` wrapping the original error, after the rollback has already happened.

`DropAndRecreateTables` gets the same treatment. Its six calls move into one `RunInTransactionAsync` action, so the tables either all get dropped and recreated or none do. The drop and create sequences are now needed in two places, so I pull them into two small static helpers, `DropTables` and `CreateTables`, that take a `SQLiteConnection`. Both the new method and `DropAndRecreateTables` call them. The order of operations stays the same: Category, Condition, InformationPages dropped, then created in that order. The method still blocks until done and still returns void, and its summary keeps the SyncDatabase sentence while adding the atomicity guarantee. I leave the constructor's three `CreateTableAsync(...).Wait()` calls alone. They run once on an empty or existing file with `create if not exists` semantics, so there is nothing partial to protect against there.

Here is a worked example with the cache already holding some rows. The new content is Eyelids with Stye and Blepharitis, and Cornea with Keratitis. With the present path, after `DropAndRecreateTables` the three tables are empty, and each save commits as it goes. If the Cornea entry's condition list turns out to be null, the app is left holding just Eyelids, Stye and Blepharitis, and the previous cache is lost. With the new method the same input raises a `NullReferenceException` when iterating `entry.Value` for Cornea. The transaction rolls back, and the tables still contain exactly what was there before the call. With valid input the method returns 3. Eyelids and Cornea get their new Ids from the freshly recreated table, and the conditions carry those Ids.

There are a few edge cases. A rollback does not undo in-memory changes. The `Category` and `Condition` objects passed in keep whatever `Id` and `CategoryId` were assigned before the failure, so a retry should build fresh objects or accept that those values get overwritten on the next attempt, which they will be. An empty sequence with null pages is valid and simply leaves empty tables, which is the same end state as `DropAndRecreateTables`. Passing the same `Category` instance twice in a list of pairs would insert it twice with two Ids; a dictionary naturally prevents that. `GetLatestUpdateDate` benefits indirectly. Since a failed replacement leaves the old conditions in place, the newest `UpdateDate` still reflects the last successful sync, and the next sync is probably judged against the right baseline.

Nothing existing changes signature or return values. `SaveItemAsync`, `SaveConditionAsync` and `SaveInformationPagesAsync` remain for callers that insert row by row, and the test code that saves eyelids and cornea and then queries them keeps working unchanged. The header comment needs a sentence saying a full reload can go through the transactional path, so that the file's description matches what it offers.

Tests should pin down several things. A replacement with two categories and three conditions should return 3, and `GetConditionsAsync` for each category should give the expected names, for instance Blepharitis and Stye for eyelids. A replacement whose input throws partway through should leave a prior set of rows fully intact, checked through `GetItemsAsync` and `SearchConditionsAsync`. Information pages should be readable through `GetInformationPagesAsync` after a replacement that supplies them, and absent after one that passes null.

One more point worth confirming is that sqlite-net's `CreateTable` is happy inside a savepoint. It issues `create table if not exists` plus index statements and reads the table info, all of which SQLite allows inside a transaction. `DropTable` is a plain `drop table if exists`. So the helpers behave the same inside the transaction as the async versions did outside it.

@@ -3,7 +3,9 @@
  * provides the queries the pages read and the inserts used during sync. The constructor waits for
  * the tables to be created, so queries can run as soon as it returns. Inserts lock the connection.
  * Category and condition inserts also block until they finish, so a category's generated Id is
- * ready before its conditions are saved against it.
+ * ready before its conditions are saved against it. A full reload can instead go through
+ * ReplaceAllAsync, which clears and refills every table in one transaction, so a failed sync
+ * leaves the previous rows in place rather than a half-filled cache.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -92,18 +94,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every cached row in one transaction: the tables are dropped and recreated, each
+		/// category is inserted, its conditions are saved with CategoryId set to the category's new
+		/// Id, and the information pages are stored when given. If anything throws, the transaction
+		/// rolls back and the rows from before the call remain. Returns the number of conditions saved.
+		/// </summary>
+		public Task<int> ReplaceAllAsync(IEnumerable<KeyValuePair<Category, List<Condition>>> conditionsByCategory, InformationPages pages)
+		{
+			lock (database)
+			{
+				var saved = 0;
+				database.RunInTransactionAsync(connection =>
+				{
+					DropTables(connection);
+					CreateTables(connection);
+					foreach (var entry in conditionsByCategory)
+					{
+						var category = entry.Key;
+						connection.Insert(category);
+						foreach (var condition in entry.Value)
+						{
+							condition.CategoryId = category.Id;
+							connection.Insert(condition);
+							saved++;
+						}
+					}
+					if (pages != null)
+					{
+						connection.Insert(pages);
+					}
+				}).Wait();
+				return Task.FromResult(saved);
+			}
+		}
+
         /// <summary>
         /// Removes all cached rows by dropping every table; SyncDatabase calls this before
-        /// reloading from the API.
+        /// reloading from the API. The drops and creates run in one transaction, so the tables are
+        /// never left missing if a step fails.
         /// </summary>
         public void DropAndRecreateTables()
         {
-            database.DropTableAsync<Category>().Wait();
-            database.DropTableAsync<Condition>().Wait();
-			database.DropTableAsync<InformationPages>().Wait();
-            database.CreateTableAsync<Category>().Wait();
-            database.CreateTableAsync<Condition>().Wait();
-			database.CreateTableAsync<InformationPages>().Wait();
+            database.RunInTransactionAsync(connection =>
+            {
+                DropTables(connection);
+                CreateTables(connection);
+            }).Wait();
+        }
+
+        static void DropTables(SQLiteConnection connection)
+        {
+            connection.DropTable<Category>();
+            connection.DropTable<Condition>();
+            connection.DropTable<InformationPages>();
+        }
+
+        static void CreateTables(SQLiteConnection connection)
+        {
+            connection.CreateTable<Category>();
+            connection.CreateTable<Condition>();
+            connection.CreateTable<InformationPages>();
         }
 
     }
